When start-up of the test fixture fails partway, for instance because the program has not been built, the cloud service it has already launched keeps running and the temporary folder stays on disk, since no caller ever gets an object to dispose. The fixture also goes on to its next steps without knowing whether the cloud service came up, so a dead service only surfaces later as an unrelated test failure. A failed start-up should leave nothing behind and still report its own error, and the POS program should start only once the cloud service accepts connections.

The constructor does all the work of bringing the environment up: it makes folders, launches the cloud service with `dotnet`, copies the executable, prepares the databases and finally launches the POS program. Everything after the cloud launch can throw. When it does, the exception leaves the constructor and the caller never receives a reference. `Dispose` is the only place that kills the processes and deletes the folder, and in that case nobody is able to call it.

A concrete case is a missing build. Suppose `outDir` has a `CloudService` folder but no `BridaVo.exe`. Under the present lines `cloud` is assigned a running process, then `File.Copy` throws `FileNotFoundException`, and the test run ends with a `dotnet` process still listening and a `bridavo-test-` folder in the temp directory. Each further attempt adds another of both. With the new lines the same exception reaches the caller, but the process has been killed and the folder deleted first, as far as `Dispose` can manage it.

The second weakness is the line that launches the cloud service. `Start` returns as soon as the process exists, which says nothing about whether it is listening. If the service dies at once, say with exit code 1 because its port was taken between `l.Stop()` and its own bind, the constructor carries on as if all were well. One of the tests waits for the POS program to ask the cloud twice and fails with a message saying that it did not, which blames the wrong program. I want the fixture to fail at the point where the fault is.

For the clean-up, the direct route is a `try` around the constructor body, with a `catch` that calls `Dispose` and rethrows. Wrapping the whole body would push every line of it one level deeper for no gain in clarity, so I move the body into a private method, `StartAll`, and let the constructor do nothing but set `CloudData`, call it and handle failure. A bare `throw;` keeps the original exception and its stack trace, so whoever reads the failure still sees the real cause.

That move has one consequence for the fields. A readonly field can be assigned only in a constructor or an initializer, so `cloud` and `bridavo` lose the modifier. They are private, so no caller notices. `CloudData` is public and I want it to stay readonly, so its assignment stays in the constructor, ahead of the `try`. `Dir` has its value from its initializer, which runs before the constructor body, so `Dispose` knows which folder to delete however early the failure comes.

`Dispose` itself needs no new logic. Its loop already tests each process for null, which is exactly the state of `bridavo` when the failure comes before the last step, and of both fields when even the folders could not be made. I only say so in the comment, because until now nothing explained when a null could occur there.

For readiness I add `WaitForPort`, which tries a TCP connection to the loopback address until one succeeds. I considered reusing `WaitFor`, since it already polls, but it treats every exception from its condition as not done yet, so it would keep polling for its full minute after the service had exited. The new method looks at `HasExited` on every pass and throws at once with the exit code and the port. In the example above that gives an error naming code 1. A bare connection sends no request, so it should add nothing to what the service records about the calls it gets.

The limit is one minute, measured with a `Stopwatch` rather than a count of passes, because a refused connection can itself take a noticeable time on some systems. I keep the limit generous on purpose: a slow machine gets by today without any wait, and I do not want to turn a slow start into a failure. After the minute a `TimeoutException` names the port. Only `SocketException` is swallowed while polling, so anything unexpected still comes out.

One gap remains. If another process grabs the port in the short interval after `l.Stop()`, the first connection may reach that process before the cloud service has given up, and the wait then ends too early. Picking a new port and trying again would not cure this by itself, since the same false success would hide the need to retry. I leave the port selection alone.

Callers keep the same constructor, the same members and the same `Dispose`. What they can notice is a somewhat longer start, and an early error where the cloud service never comes up. A check worth making is to point the fixture at an output folder without the executable, and confirm that the `FileNotFoundException` arrives, that no cloud process survives and that the temporary folder is gone.

@@ -1,10 +1,12 @@
 /*
  * Test fixture that starts the cloud service and the POS executable and tears them down when it is
  * disposed. The constructor makes a temporary folder holding a HOME with the database settings
- * file and an app folder. It finds a free port for the cloud service, copies the executable with
- * its .config rewritten to that port, and sets configuration values and a kitchen printer in the
- * databases before the executable starts. Tests run SQL through Exec and poll with WaitFor, and
- * Dispose kills both processes and deletes the folder.
+ * file and an app folder. It finds a free port for the cloud service and waits until the service
+ * accepts connections there. It copies the executable with its .config rewritten to that port, and
+ * sets configuration values and a kitchen printer in the databases before the executable starts.
+ * Tests run SQL through Exec and poll with WaitFor, and Dispose kills both processes and deletes
+ * the folder. A start-up that fails partway does the same before its exception leaves the
+ * constructor.
  */
 using System;
 using System.Data;
@@ -28,13 +30,33 @@
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "bridavo-test-" + Guid.NewGuid().ToString("N"));
         public readonly string CloudData;
         public readonly string Port = Environment.GetEnvironmentVariable("SQLSERVER_PORT") ?? "1433";
-        private readonly Process cloud, bridavo;
+        // Set by StartAll as each process starts.
+        private Process cloud, bridavo;
 
         public BridaVoFixture()
         {
+            CloudData = Path.Combine(Dir, "cloud");
+            // Nobody can dispose an object whose constructor threw, so a failed start-up cleans up
+            // here. The exception then goes on to the caller unchanged.
+            try
+            {
+                StartAll();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the folders and the databases and starts both processes, the cloud service
+        /// first.
+        /// </summary>
+        private void StartAll()
+        {
             // The build output is taken to be two folders above the test assembly's folder.
             string outDir = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", ".."));
-            CloudData = Path.Combine(Dir, "cloud");
             string home = Path.Combine(Dir, "home"), app = Path.Combine(Dir, "app");
             Directory.CreateDirectory(Path.Combine(home, "Velrebex"));
             Directory.CreateDirectory(app);
@@ -49,6 +71,10 @@
             int cloudPort = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             cloud = Start("dotnet", "\"" + Path.Combine(outDir, "CloudService", "CloudService.dll") + "\" --data \"" + CloudData + "\" --port " + cloudPort, home, null);
+
+            // The POS program calls the cloud on its own, so the service has to listen before the
+            // program starts.
+            WaitForPort(cloud, cloudPort);
 
             // The program from out/, its .config pointing at this cloud stand-in.
             File.Copy(Path.Combine(outDir, "BridaVo.exe"), Path.Combine(app, "BridaVo.exe"));
@@ -93,6 +119,32 @@
             return p;
         }
 
+        /// <summary>
+        /// Waits up to a minute until the cloud service accepts connections on its loopback port.
+        /// Throws at once when the process has exited, since the port will not open any more.
+        /// </summary>
+        static void WaitForPort(Process p, int port)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (waited.Elapsed < TimeSpan.FromMinutes(1))
+            {
+                if (p.HasExited)
+                    throw new InvalidOperationException("The cloud service exited with code " + p.ExitCode + " before it listened on port " + port);
+                try
+                {
+                    // Connecting is enough. No request is sent.
+                    using (TcpClient c = new TcpClient())
+                    {
+                        c.Connect(IPAddress.Loopback, port);
+                        return;
+                    }
+                }
+                catch (SocketException) { }
+                Thread.Sleep(100);
+            }
+            throw new TimeoutException("The cloud service did not listen on port " + port + " within a minute");
+        }
+
         public string ConnectionString(string db)
         {
             return "Data Source=127.0.0.1," + Port + ";Database=" + db + ";Uid=sa;Pwd=Velrebex2026;Connect Timeout=5";
@@ -132,7 +184,8 @@
         public void Dispose()
         {
             // The POS program is stopped before the cloud service. Each is given up to 5 seconds
-            // to exit, and errors during shutdown are ignored.
+            // to exit, and errors during shutdown are ignored. A process is null when start-up
+            // failed before reaching it.
             foreach (Process p in new[] { bridavo, cloud })
             {
                 try { if (p != null && !p.HasExited) { p.Kill(); p.WaitForExit(5000); } } catch { }
